Numbers in scientific notation are only accepted when the exponent carries an explicit sign. "2E+3" evaluates to 2000, but "2E3" and "1.5e6" make the whole formula return NaN. Users commonly write exponents without a sign, so these forms should evaluate as well.

The number branch of the tokenizer handles 'E' by appending it and then looking at the next character. A switch on that character accepts only '+' or '-'. Anything else falls to the default case, which records errorAtIndex, sets TOKEN_ERROR and returns. The comment above the switch states the rule outright: "2E3" and a trailing "2E" are errors. So "2E3" never reaches Convert.ToDouble, even though the invariant-culture conversion would happily read it as 2000. Because SetFormula upper-cases the input, "1.5e6" takes the same path and fails too.

The fix belongs in that default case. If the character after 'E' is a digit, I break out of the switch without consuming it. Control then returns to the top of the while loop, which reads that digit, appends it and keeps reading digits as usual. I could instead append the digit inside the switch. But leaving it for the loop reuses the existing digit handling, and the checks that follow the number stay the same. The sign cases are untouched, and any other character after 'E' still produces the error.

The edge cases fall out of the existing flags. A trailing "2E" still errors, because end of input is turned into ' ', which is not a digit. "2E3.5" still errors, because isExpExist is set when the separator arrives. "2E3E1" still errors on the second 'E'. "2E3+1" ends the number at the operator, so the token is "2E3" and the formula gives 2001. The comment above the switch has to be corrected, since it currently names "2E3" as an error. A test should check that "2E3", "2e3" and "1,5E2" give 2000, 2000 and 150, and that "2E", "2E.5" and "2EX" still give NaN.

As an example, "2E3*2" today stops at the '3', returns a TOKEN_ERROR token, and EvalFormula returns NaN. With the change the token is "2E3", Convert gives 2000, and the result is 4000. "2E-3" gives 0.002 both before and after.

@@ -171,8 +171,8 @@
 							else {
 								c = inputFormula[currentIndex];
 							}
-							// The exponent marker needs a sign right after it: "2E+3" is read as
-							// 2000, but "2E3" and a trailing "2E" are errors.
+							// The exponent marker takes an optional sign and then digits: "2E+3"
+							// and "2E3" are both read as 2000, but a trailing "2E" is an error.
 							switch (c) {
 							case '+':
 							case '-':
@@ -180,6 +180,11 @@
 								currentIndex++;
 								break;
 							default:
+								// An unsigned exponent leaves its first digit for the loop above,
+								// which appends it and any digits after it.
+								if (Char.IsDigit(c) == true) {
+									break;
+								}
 								errorAtIndex = currentIndex;
 								tokenType = TOKEN_ERROR;
 								return sb.ToString();
